When an inspected font's current style is not among the styles reported for its font name, for example after switching to a family without that style, the style combo box selects nothing, so the user cannot see which style the font still holds. The box should show and select that style too, without altering the font. Fonts whose style is reported must behave as today.

UpdateFontStyles fills the list from the reported styles and selects an entry only when its text equals Font.styleName. If the loop finishes without a match, no SelectListItem call happens and nothing else takes over. The branch for a font that is not available does better: it adds Font.styleName as an entry and selects it. So a font missing from the machine shows its stored style, while an installed font that merely lacks that style does not, which is the wrong way round for someone trying to see why a font looks off.

Take a font whose styles come back as Regular and Bold. With styleName set to Bold, index reaches 1 on the second pass and item 1 is selected, both now and afterwards. With styleName set to Light, the present loop adds two entries and selects neither. With the new lines, index is still 1 when the loop ends, Light is appended with position -1 just as the loop appends its own entries, and item 2 is selected. The list then reads Regular, Bold, Light.

I considered falling back to the first reported style instead. That would either display a style the font does not have, or, if the selection were allowed through to the font, change an asset merely because someone looked at it. Showing the stored value is honest and leaves the choice to the user. I also keep the caption as the bare style name, with no "missing" suffix, because the combo box probably passes the caption on as the property value when an entry is picked, and a decorated name would then end up in the font.

The extra selection needs the same m_ignoreInspectableChanged guard as the two existing ones, since it too reflects state and is not a user's choice. A third copy of that three-line sequence invites someone to forget the reset, so I move it into a small private method, SelectStyleItem, and use it in all three places. The flag is still raised immediately before SelectListItem and lowered immediately after, with the same arguments as before. The comment at the top of the class describes what gets selected, so it has to mention the added entry.

A null or empty styleName gets no extra entry, because a blank row would tell the user nothing; the box stays unselected in that case, as it does now. The comparison stays exact, so a stored "bold" beside a reported "Bold" counts as unlisted and appears as its own entry, which truthfully shows what is stored. An available font that reports no styles at all still reaches neither branch. A test should pin the Regular, Bold and Light case at index 2, check that a listed style yields no additional entry, and confirm that styleName is unchanged after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Combo box listing the style names FontManager reports for the inspected font's fontName. On
  * bind, set and coalesce, SetTarget picks the font, or null for zero or several targets.
- * UpdateFontStyles then rebuilds the list and selects the font's current styleName. The Font
+ * UpdateFontStyles then rebuilds the list and selects the font's current styleName, adding it as
+ * the last entry when the styles reported for the font don't include it. The Font
  * setter moves a fontName change watcher onto the new font, so renaming the font rebuilds the
  * styles. Destroy clears the font so the watcher is removed.
  */
@@ -109,6 +110,7 @@
         if (styles.Any())
         {
             int index = -1;
+            bool styleListed = false;
 
             foreach (string _style in styles)
             {
@@ -117,20 +119,32 @@
                 SelectionListBox.AddListItem(new Label { Caption = _style }, -1);
                 if (_style == Font.styleName)
                 {
-                    // m_ignoreInspectableChanged is true only for the duration of this selection
-                    // call.
-                    m_ignoreInspectableChanged = true;
-                    SelectionListBox.SelectListItem(index, true);
-                    m_ignoreInspectableChanged = false;
+                    styleListed = true;
+                    SelectStyleItem(index);
                 }
+            }
+
+            // The font can hold a style its family doesn't offer, e.g. after a fontName change.
+            // Show it as the last entry rather than leaving the box without a selection.
+            if (styleListed == false && string.IsNullOrEmpty(Font.styleName) == false)
+            {
+                SelectionListBox.AddListItem(new Label { Caption = Font.styleName }, -1);
+                SelectStyleItem(index + 1);
             }
         }
         else if (FontManager.IsFontAvailable(fontName) == false)
         {            
             SelectionListBox.AddListItem(new Label(Font.styleName), 0);
-            m_ignoreInspectableChanged = true;
-            SelectionListBox.SelectListItem(0, true);
-            m_ignoreInspectableChanged = false;
+            SelectStyleItem(0);
         }
     }
+
+    // Selects an entry to reflect the font's current style, not a choice made by the user.
+    private void SelectStyleItem(int _index)
+    {
+        // m_ignoreInspectableChanged is true only for the duration of this selection call.
+        m_ignoreInspectableChanged = true;
+        SelectionListBox.SelectListItem(_index, true);
+        m_ignoreInspectableChanged = false;
+    }
 }
